When the door puzzle or the rose statue scene finishes, the lights change in a single frame: `svet_14lok` snaps on, and `light_statuya2` vanishes just as `light_statuya1` appears. This looks like a glitch rather than a lamp coming on. Please make these three lights fade in or out over about half a second, with the length adjustable in the inspector on `Ring_door` and `Rose_statue`, and zero giving today's instant switch. Each light must end exactly as saved and at its own authored opacity. The statue sprites, the colliders and the saved entries should stay as they are.

The light changes today are plain assignments to the `enabled` flag of a `SpriteRenderer`. `Ring_door` sets it to true on `svet_14lok` right after it enables the collider of `zone_14` and disables the one of `zone_KP_door`. `Rose_statue` sets it to false on `light_statuya2` and to true on `light_statuya1`, with the `statuya1` sprite enabled between them. A renderer flag has no middle value, so each light goes from nothing to full strength, or back, within one frame. Nothing is wrong with the final state; what is missing is the transition.

I limit the fade to the three lights. The statues `statuya1` and `statuya2` also swap, but they are solid figures, and if both are half transparent at once the background shows through them in the middle of the swap. A glow tolerates that well, because one light weakening while the other strengthens is what the eye expects. So the two statue assignments stay immediate, and the comment above the `SpriteOn` saves should say that only the lights take time.

The obvious route is a coroutine started by the applier itself. I prefer not to tie the fade to the applier's lifetime. A coroutine stops when its host object is deactivated, and an applier that belongs to a close-up probably can be deactivated when that close-up goes away. The light would then stay frozen at partial strength while the save says it is on. A small component added to the light's own object avoids this: it only needs the light to be alive, and if the light's object is deactivated for a while, its `Update` simply continues when the object returns.

The component remembers the renderer, the alpha the sprite has when the fade starts, the duration, the time passed and the direction. Taking the alpha from the sprite matters, because an artist may have given a light less than full opacity, and fading to a hard 1 would make it brighter than it is when the scene is loaded from the save. Only the alpha channel is written, so the tint survives. When the time is up, the renderer gets its final flag, the starting alpha is put back, and the component destroys itself. For a light going out the flag is cleared before the alpha is restored, all in the same `Update`, so there is no flash, and code that later enables that renderer finds a normal sprite and not an invisible one.

Take `svet_14lok` with an authored alpha of 0.8 and the default of 0.5 seconds. Under the present line it is drawn at 0.8 from the first frame after the assignment. With the fade it is enabled at alpha 0, stands at 0.2 after 0.125 seconds and at 0.4 after 0.25, and from 0.5 seconds on it is enabled at 0.8, which is the same end state.

For the statue, assume both lights are authored at alpha 1. Today `light_statuya2` is off and `light_statuya1` fully on in the same frame. With the fade, after 0.125 seconds the outgoing light is at 0.75 and the incoming one at 0.25, and they cross at 0.5 halfway through. At the end `light_statuya2` is disabled with its alpha back at 1, and `light_statuya1` is enabled at 1.

Two cases should bypass the fade. A duration of zero or below must set the flag directly, which is exactly today's behaviour and also keeps the division by the duration safe. A light that already has the wanted flag must be left alone: without that check, putting out a light that is already dark would enable it at full alpha and then dim it, and switching on a lit one would make it blink out first. Both cases fit in one condition that assigns the flag and returns before any component is added.

The saved data needs no change. In `Rose_statue` the entries for both lights are written in `F1`, ahead of the point where the fade begins, and they describe the end state. If the player leaves in the middle of a fade, the component goes away with the scene, and the next load should build the lights from those entries. The collider of `i13_rubyearings` is still enabled at once, so the fade delays no interaction.

The length belongs on each applier as a public field, since the door light and the statue lights may want different timing and the fields then appear in the inspector. Objects already placed in scenes have no stored value for it, so they pick up the initializer of 0.5 and get the fade without anyone touching them. I count time with `deltaTime`, so a game paused through the time scale holds the fade too. If an animator also drives the colour of one of these sprites, it would fight with the fade, and that still has to be checked in the scene.

A play mode test should pin down the end state first: after the duration the flag matches the requested direction, the alpha equals the authored one, for instance 0.8, and the fading component is gone. It should then check that a midpoint alpha lies strictly between zero and the authored value, that zero duration switches immediately, and that asking for a state the light already has changes neither its flag nor its alpha.

@@ -50,8 +50,62 @@
     }
 }
 
+// Takes a light sprite to the state its applier has saved, gradually instead of in one frame.
+// It sits on the light itself, so the fade goes on even if the applier is deactivated.
+public class ApplyLightFader : MonoBehaviour
+{
+    UnityEngine.SpriteRenderer sprite;
+    float fullAlpha;
+    float duration;
+    float passed;
+    bool turnOn;
+
+    public static void Fade(string lightName, bool turnOn, float duration)
+    {
+        UnityEngine.SpriteRenderer sprite = GameObject.Find(lightName).GetComponent<UnityEngine.SpriteRenderer>();
+        // A light that is already in the wanted state must not blink.
+        if (duration <= 0f || sprite.enabled == turnOn)
+        {
+            sprite.enabled = turnOn;
+            return;
+        }
+        ApplyLightFader fader = sprite.gameObject.AddComponent<ApplyLightFader>();
+        fader.sprite = sprite;
+        fader.fullAlpha = sprite.color.a;
+        fader.duration = duration;
+        fader.turnOn = turnOn;
+        fader.SetAlpha(turnOn ? 0f : fader.fullAlpha);
+        sprite.enabled = true;
+    }
+
+    void Update()
+    {
+        passed += UnityEngine.Time.deltaTime;
+        if (passed < duration)
+        {
+            float share = passed / duration;
+            SetAlpha(fullAlpha * (turnOn ? share : 1f - share));
+            return;
+        }
+        // The authored alpha comes back in both directions, only the enabled flag differs.
+        sprite.enabled = turnOn;
+        SetAlpha(fullAlpha);
+        Destroy(this);
+    }
+
+    void SetAlpha(float alpha)
+    {
+        UnityEngine.Color color = sprite.color;
+        color.a = alpha;
+        sprite.color = color;
+    }
+}
+
 public class Ring_door : Apply
 {
+    // Seconds the door light takes to come on; 0 switches it at once.
+    public float lightFadeTime = 0.5f;
+
     void F1()
     {
         GameObject.Find("FullBlock").GetComponent<UnityEngine.Collider2D>().enabled = true;
@@ -84,12 +138,15 @@
         gameObject.GetComponent<UnityEngine.AudioSource>().Play();
         GameObject.Find("zone_14").GetComponent<UnityEngine.Collider2D>().enabled = true;
         GameObject.Find("zone_KP_door").GetComponent<UnityEngine.Collider2D>().enabled = false;
-        GameObject.Find("svet_14lok").GetComponent<UnityEngine.SpriteRenderer>().enabled = true;
+        ApplyLightFader.Fade("svet_14lok", true, lightFadeTime);
     }
 }
 
 public class Rose_statue : Apply
 {
+    // Seconds the two statue lights take to change over; 0 switches them at once.
+    public float lightFadeTime = 0.5f;
+
     void F1()
     {
         GameObject.Find("FullBlock").GetComponent<UnityEngine.Collider2D>().enabled = true;
@@ -99,7 +156,8 @@
         SaveProfile.SaveXML("statuya2", UnityEngine.Application.loadedLevelName);
         SaveProfile.SaveXML("light_statuya2", UnityEngine.Application.loadedLevelName);
         // statuya2 and its light are saved and then hidden in Z1, while statuya1 and its light are
-        // saved with SpriteOn and shown, so the two sprite pairs swap.
+        // saved with SpriteOn and shown, so the two sprite pairs swap. The statues swap at once,
+        // the lights only start to fade in Z1 and reach the saved state after lightFadeTime.
         SaveProfile.SaveXML("statuya1", "SpriteOn", UnityEngine.Application.loadedLevelName);
         SaveProfile.SaveXML("light_statuya1", "SpriteOn", UnityEngine.Application.loadedLevelName);
         GameObject.Find(CoreGame.player.currSlot).GetComponent<PickInventory>().CleanInventory();
@@ -122,9 +180,9 @@
         // when they are picked.
         GameObject.Find("i13_rubyearings").GetComponent<UnityEngine.Collider2D>().enabled = true;
         GameObject.Find("statuya2").GetComponent<UnityEngine.SpriteRenderer>().enabled = false;
-        GameObject.Find("light_statuya2").GetComponent<UnityEngine.SpriteRenderer>().enabled = false;
+        ApplyLightFader.Fade("light_statuya2", false, lightFadeTime);
         GameObject.Find("statuya1").GetComponent<UnityEngine.SpriteRenderer>().enabled = true;
-        GameObject.Find("light_statuya1").GetComponent<UnityEngine.SpriteRenderer>().enabled = true;
+        ApplyLightFader.Fade("light_statuya1", true, lightFadeTime);
     }
 }
 
